A collection of LegionFigure can only be turned into bytes as a message of its own. A single figure can be written into a BufferWriter among other data and read back from a BufferReader, but an array or list cannot: its bytes carry nothing that says where the collection ends, so anything following it is swallowed or misread. Callers should be able to write an array or list into a shared buffer and read it back, leaving what follows untouched. An empty collection must come back empty, and truncated or foreign data must fail clearly. Existing byte and text forms must not change.

The class offers two unequal levels of service. One figure can go straight into a BufferWriter, and the comment inside that Serialize method explains why this is safe: a length prefix lets a reader stop at the end of the object. An array or a list has no such method. It can only go through ToBytes, which takes BufferWriter.Current, serializes the whole collection and hands back a finished byte array. There is no place for a caller who already holds a writer and wants the collection to sit between two other values.

The cause is the format, not only a missing overload. The comment in ToBytes says that the collection is written without a prefix, and ToArray on the reading side calls Deserialize on the reader's stream with no length given. With protobuf that means reading until the stream runs out. This is fine when the collection is the only content, but it makes the bytes useless as one part of something larger. The rest of the program builds both a list and an array of LegionFigure in its legion system, so both shapes deserve the same support.

A small example shows the gap. Take two figures whose bodies are 11 bytes each, the size the Serialize comment uses. In the present collection form each item should cost a field header byte, a length byte and its body, so 26 bytes in all. If a caller copies those into a larger buffer and then writes a single byte with value 5, ToArray does not stop after 26 bytes. It takes the 5 as another field header, which would mean field number zero, and that is invalid in protobuf. A different following byte might instead be skipped or merged in silently, which is worse.

With the new form the same two figures become a marker of 1, a length of 11 and the 11 body bytes, twice over, followed by a marker of 0. That is 13 bytes per item plus one, so 27 bytes. The reader consumes exactly those 27, and the byte with value 5 is still waiting for whoever reads next. An empty collection is just the single byte 0, and it comes back as an empty array or list, not as null.

I considered giving the whole collection one Base128 length prefix through the library, as a single figure has. It looks the most uniform, but I am not certain that the library's prefixed calls treat a bare array or list type as they treat a contract type. I would rather not rest a wire format on that. Going item by item uses only the prefixed single-figure path, which the class already relies on.

Calling ToBytes and copying its result into the caller's writer is also tempting, and I avoid it. ToBytes starts from BufferWriter.Current, and the name suggests a shared instance that may be the very writer the caller is holding. Serializing into it halfway through a larger message could reset or duplicate what is already there. The new code therefore touches only the writer it is given.

A leading item count is the other obvious design. It would save some bytes, but it needs its own integer encoding, and a damaged count would send the reader into a very long loop or a huge allocation. A marker before each item keeps the reader's next step dependent on a byte that is really present. It costs one byte per figure, which I find acceptable for summaries of this size.

Errors deserve some care because the reader now has a position to lose. If the stream ends where a marker should be, I throw EndOfStreamException; if the marker is neither 1 nor 0, I throw InvalidDataException with the value in the message. If the data stops right after a marker of 1, the prefixed read may simply leave a blank figure, but the next marker read then hits the end and throws, so that blank never reaches the caller. A cut inside a figure's body is left to the library, which should raise its own end-of-stream error.

I leave null handling as plain as elsewhere. A null array or list fails in the loop before anything has been written. A null element fails after its marker has gone out, so the writer then holds an incomplete collection and the caller should discard it. Documenting that at length does not seem worthwhile, since a null entry is a caller's mistake.

On the API, I give Write an array and a list overload, matching the pair of ToBytes methods, and let both go through one private helper so that the layout is set in one place. For reading, ReadList does the work and ReadArray converts its result. Either reader accepts what either overload writes. The names stay clear of ToArray and ToList because those expect the unmarked bytes, and mixing the two forms would fail.

Nothing in the existing conversions changes. The call in ToBytes and the reading call in ToArray stay as they are, so stored or transmitted data in the old form remains readable. What does need adjusting is the prose: the opening comment describes collections as always unprefixed, and that stops being the whole truth. The comment in ToBytes should also point to the new form for anyone who wants to place a collection beside other data.

Tests should pin down the boundary above all: write a collection, then a byte, read the collection back and check that the byte is next. I would cover zero, one and two figures, array written and list read, and two collections in a row. Then come the failures: data without its final 0, and a first marker of 7. One assumption still has to be checked there, namely that repeated GetStream calls on one writer or reader continue at the same position, as the item-by-item approach needs.

@@ -1,7 +1,8 @@
 /*
  * Legion summary with protobuf fields 1 to 11, plus helpers that convert one instance, an array or
  * a list to bytes or Base64 text and back. Single instances use a Base128 length prefix and are
- * merged into the existing object on read, while collections are written unprefixed, so each form
+ * merged into the existing object on read. Collections converted on their own are unprefixed, while
+ * collections written into a shared buffer carry markers that show where they end, so each form
  * must be read by its counterpart. The properties are declared in a different order from their
  * field numbers, but LegionFigureSerializer writes them by number.
  */
@@ -9,6 +10,7 @@
 using System.Buffers;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -21,6 +23,11 @@
     [ProtoContract(Serializer = typeof(LegionFigureSerializer))]
     public class LegionFigure : Serializer.IProtobuf, Serializer.IBufferFormatter, Serializer.IRedisText
     {
+        // In a shared buffer every item of a collection follows an ItemMarker, and an EndMarker
+        // closes the collection.
+        private const byte ItemMarker = 1;
+        private const byte EndMarker = 0;
+
         public void Serialize(BufferWriter writer)
         {
             // The length prefix lets a reader stop at the end of this object; an 11-byte body, for
@@ -79,7 +86,8 @@
         {
             var writer = BufferWriter.Current;
             // Serializes the collection without a prefix, so the result suits only the static
-            // ToArray or ToList.
+            // ToArray or ToList. Nothing marks its end, so it must be the only content of its
+            // buffer; use Write to put a collection beside other data.
             RuntimeTypeModel.Default.Serialize(writer.GetStream(), array);
             return writer.ToArray();
         }
@@ -91,6 +99,34 @@
             return writer.ToArray(); 
         }
         
+        /// <summary>
+        /// Writes the collection into a buffer that may hold other data before and after it. Read
+        /// it back with ReadArray or ReadList, not with ToArray or ToList.
+        /// </summary>
+        public static void Write(BufferWriter writer, LegionFigure[] array)
+        {
+            foreach (var figure in array)
+            {
+                WriteItem(writer, figure);
+            }
+            writer.GetStream().WriteByte(EndMarker);
+        }
+
+        public static void Write(BufferWriter writer, List<LegionFigure> list)
+        {
+            foreach (var figure in list)
+            {
+                WriteItem(writer, figure);
+            }
+            writer.GetStream().WriteByte(EndMarker);
+        }
+
+        private static void WriteItem(BufferWriter writer, LegionFigure figure)
+        {
+            writer.GetStream().WriteByte(ItemMarker);
+            figure.Serialize(writer);
+        }
+
         public static LegionFigure[] ToArray(byte[] bytes)
         {
             using var reader = BufferReader.GetInstance(bytes);
@@ -100,6 +136,44 @@
         public static List<LegionFigure> ToList(byte[] bytes) {
             using var reader = BufferReader.GetInstance(bytes);
             return RuntimeTypeModel.Default.Deserialize<List<LegionFigure>>(reader.GetStream());
+        }
+
+        /// <summary>
+        /// Reads a collection written by Write and leaves the reader just behind it. An empty
+        /// collection comes back empty, never null.
+        /// </summary>
+        public static LegionFigure[] ReadArray(BufferReader reader)
+        {
+            return ReadList(reader).ToArray();
+        }
+
+        public static List<LegionFigure> ReadList(BufferReader reader)
+        {
+            var list = new List<LegionFigure>();
+            while (ReadMarker(reader))
+            {
+                var figure = new LegionFigure();
+                figure.Deserialize(reader);
+                list.Add(figure);
+            }
+            return list;
+        }
+
+        // Returns true if another item follows and false at the end of the collection.
+        private static bool ReadMarker(BufferReader reader)
+        {
+            var marker = reader.GetStream().ReadByte();
+            switch (marker)
+            {
+                case ItemMarker:
+                    return true;
+                case EndMarker:
+                    return false;
+                case -1:
+                    throw new EndOfStreamException("LegionFigure collection has no end marker.");
+                default:
+                    throw new InvalidDataException($"Unexpected LegionFigure collection marker: {marker}.");
+            }
         }
 
         [ProtoMember(3)]
